The details of a successfully sent HTTP notification have a line labelled "HTTP code", but for ordinary statuses it shows only a word such as OK or NoContent, while unusual statuses appear as a bare number. Anyone comparing an event with the receiving server's logs needs the number. The line should always give the numeric code, keep the familiar name where there is one, and stay empty when no code was stored.

The last line of the ShowDetails text is labelled "HTTP code", yet what follows it is the HttpStatusCode value boxed to object and dropped into an interpolated string. Formatting an enum that way gives its member name if the value has one, and the decimal number only if it does not. So the label promises a code, and the reader gets a word for every common status and a number for the rare ones. The comment above the return even records "HTTP code: OK" as the expected output, so the cast was evidently chosen to satisfy the conditional's types and the enum's default text came along with it.

Two inputs show the inconsistency. A stored 204 gives "HTTP code: NoContent" today, and a stored 299, which has no member in the enum, gives "HTTP code: 299". With the new formatting the first becomes "HTTP code: 204 (NoContent)" and the second stays "HTTP code: 299". A stored 200 goes from "OK" to "200 (OK)". Some numeric values also have more than one member name in HttpStatusCode, 302 being both Found and Redirect, so the name alone is not a dependable way to identify a status; the number is.

The smallest alternative is to cast the value to int inside the interpolation. That fixes the label but throws away the name, which people reading the history are used to and which saves looking up less common codes. I prefer to show both, number first. The name goes in parentheses because the enum members are identifiers such as NoContent, not the reason phrases a server sends, and the brackets keep it from looking like a quoted status line. This needs a little logic, so I move it into a small private helper and leave the interpolated string with a plain call. The cast to object then has no purpose, and the comment explaining it has to go too.

Inside the helper, the "D" format gives the decimal value and the parameterless ToString gives the name or, for an undefined value, the same digits. Comparing the two strings is enough to avoid printing "299 (299)", and it needs no extra import. A null status still returns an empty string, so the remark on the HttpStatusCode property that nothing is printed after the label remains true. The property itself keeps its type, so stored payloads read exactly as before, and events already recorded get the clearer line too, because the text is built when they are displayed.

The visible difference is the text after "HTTP code:" for every named status. If something elsewhere parses that text it would notice, which I think is unlikely for a display string but is worth checking. A test should pin down the whole last line for 200, 204, 299 and a null status, and confirm that the endpoint, variables and response lines keep their wording and order.

@@ -54,9 +54,8 @@
          var historyItemData = GetData<Data>(historyEvent);
          if (historyItemData == null) return null;
 
-         // The cast to object lets both branches of the conditional share one type: a stored OK
-         // prints "HTTP code: OK", and a null status prints an empty value.
-         return $"Response: Successfully received\nEndpointUrl: {historyItemData.Url}\nVariables: {string.Join(", ", historyItemData.ObjectKeys)}\nResponse content: {historyItemData.ResponseString}\nHTTP code: {(historyItemData.HttpStatusCode != null ? (object)historyItemData.HttpStatusCode.Value : "")}\n";
+         // A stored OK prints "HTTP code: 200 (OK)", and a null status prints an empty value.
+         return $"Response: Successfully received\nEndpointUrl: {historyItemData.Url}\nVariables: {string.Join(", ", historyItemData.ObjectKeys)}\nResponse content: {historyItemData.ResponseString}\nHTTP code: {FormatHttpStatusCode(historyItemData.HttpStatusCode)}\n";
       }
 
       /* The entity this history item. When you change it you should create a new one. */
@@ -72,5 +71,21 @@
          /// </summary>
          public HttpStatusCode? HttpStatusCode { get; set; }
       }
+
+      /// <summary>
+      /// Gives the numeric code first, followed by the enum name in parentheses when the code has
+      /// one: "204 (NoContent)", but just "299". A null status gives an empty string.
+      /// </summary>
+      private static string FormatHttpStatusCode(HttpStatusCode? httpStatusCode)
+      {
+         if (httpStatusCode == null) return "";
+
+         var number = httpStatusCode.Value.ToString("D");
+         var name = httpStatusCode.Value.ToString();
+
+         // An enum value without a member name is already rendered as its number, so do not
+         // repeat it in the parentheses.
+         return name == number ? number : $"{number} ({name})";
+      }
    }
 }
